Four of the sync parsers (DP-1, AT1800D, LND118 and Q12F) store each input and output name in its own struct field. They copy those names out one statement at a time, repeating the same decode-and-store call with a hand-typed channel number: eighteen near-identical lines in all. A wrong number or a swapped field is easy to miss there, and it would put a name on the wrong channel. Have these four parsers share one way of writing their names, with the channel following from a name's position. Every name must land where it does today, in the same order.

The four parsers each contain a run of statements that differ in only three details. Every one takes a name field from syn, passes it through Clipboard.BytestoString and hands the result to either QuanJu.SourceNames.setSourceName or QuanJu.OutNames.setOutName with a literal index. DP-1 has three of these, AT1800D has four, LND118 has six and Q12F has five. The rule behind them is the same each time: the first source name belongs to index 0, the next to index 1, and the output names start again from 0.

That rule is never stated; it is only spelled out through the literals. Someone copying a line for another name has to change the field and the number together, and the compiler accepts any mismatch. Writing speaker3_name to index 1 would overwrite one output's name and leave index 2 with whatever it held before. None of the present lines has that mistake, so this is about making the rule hold by construction and not about repairing a wrong result.

I want one private method, setFieldNames, that takes the source names and the output names as two arrays of byte arrays and writes each array in order, using the position as the index. The parsers then only list their fields. The list reads in channel order, and the number that could be mistyped is gone. The method sits right after setCH_EQLND, ahead of the parsers that use it.

Two separate arrays matter because the counts differ in all four layouts: one source and two outputs for DP-1, one and three for AT1800D, two and four for LND118, three and two for Q12F. A single loop over source and output pairs would need a bound for each side, or would have to skip missing entries. Two independent loops need neither, and they keep the present order, in which all source names are written before any output name.

I also consider passing already decoded strings, which would leave the call to Clipboard.BytestoString at each field. That removes the numbers but keeps half of the repetition, so I prefer to decode inside the shared method. Another option is to change the structs so that the names form an array, but those structs are filled directly from received bytes, and touching a layout for the sake of shorter parsing code is a poor trade.

Take a Q12F body whose three source fields decode to "A", "B" and "C", and whose two speaker fields decode to "L" and "R". Today the literals send "A", "B" and "C" to source indices 0, 1 and 2, then "L" and "R" to output indices 0 and 1. With the shared method the first array has length 3, so its loop runs for 0, 1 and 2, and the second has length 2, so its loop runs for 0 and 1. The calls are the same five, with the same arguments and in the same sequence.

DP-1 is the small case. A source field that decodes to "Mic" goes to source index 0 now, and the two speaker fields go to output indices 0 and 1. Afterwards the source array has a single element, so index 0 is the only source written, and the two outputs follow. No other source or output name is touched, because each loop stops at the length of what it is given and not at a fixed channel count.

What surrounds the names has to stay where it is. In DP-1 and LND118 the names are followed directly by FalseSpeaker.SaveDeviceFNames, which probably depends on the names already being in place. In AT1800D and Q12F they come before RD_44.setLinks. Each new call takes the exact position of the statements it replaces, so nothing moves across those calls. The public signatures and the returned true are untouched as well.

There are two type assumptions to check when building. The name fields have to be byte arrays, which is probably so given that they go straight into BytestoString. The setSourceName method receives only literals in these four places, so it should be confirmed that it accepts an int variable; I expect it does, since it probably mirrors setOutName. If either assumption were wrong, the build would fail at once and no name would be silently misplaced.

A test should give every name field in a layout a distinct value, run the parser and compare every source and output name by index. Distinct values matter, because equal ones would hide a swap. The program's demo data already turns DP-1, AT1800D and Q12F structs into bytes and feeds them to these parsers, so that is a convenient way to build such bodies; LND118 needs one of its own. It is the most useful case, as it has the longest list, with two sources and four outputs. It is also worth setting an extra name beforehand, such as output index 2 for DP-1, and checking that it survives.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// 各名称分开存放的机型：按顺序写输入名称和输出名称，数组的第0个对应第0个名称
+        /// </summary>
+        private static void setFieldNames(byte[][] sources, byte[][] outs)
+        {
+            // The position in each array is the name index. The two counts are independent, and
+            // names past the end of an array are left as they are.
+            for (int i = 0; i < sources.Length; i++)
+            {
+                QuanJu.SourceNames.setSourceName(i, Clipboard.BytestoString(sources[i]));
+            }
+            for (int i = 0; i < outs.Length; i++)
+            {
+                QuanJu.OutNames.setOutName(i, Clipboard.BytestoString(outs[i]));
+            }
+        }
+
+        /// <summary>
         /// 心跳：2个输入的电平和信号状态，4个输出的电压、电流、温度、状态和限幅量，电源温度
         /// </summary>
         public static bool setHeart_Inf(byte[] data)
@@ -175,9 +192,9 @@
                 // limiterLoads gives each output's load, rounded to one decimal.
                 Clipboard.getCHOutput(i).LoadData = Math.Round(syn.limiterLoads[i], 1);
             }
-            QuanJu.SourceNames.setSourceName(0, Clipboard.BytestoString(syn.Source_name));
-            QuanJu.OutNames.setOutName(0, Clipboard.BytestoString(syn.Speaker_name1));
-            QuanJu.OutNames.setOutName(1, Clipboard.BytestoString(syn.Speaker_name2));
+            setFieldNames(
+                new byte[][] { syn.Source_name },
+                new byte[][] { syn.Speaker_name1, syn.Speaker_name2 });
             FalseSpeaker.SaveDeviceFNames();
             return true;
         }
@@ -207,10 +224,9 @@
                 RD_All.setNoiseGate(syn.Noises[i] == 0, (byte)i);
                 Clipboard.getCHOutput(i).LoadData = Math.Round(syn.load_datas[i], 1);
             }
-            QuanJu.SourceNames.setSourceName(0, Clipboard.BytestoString(syn.Source_name));
-            QuanJu.OutNames.setOutName(0, Clipboard.BytestoString(syn.speaker1_name));
-            QuanJu.OutNames.setOutName(1, Clipboard.BytestoString(syn.speaker2_name));
-            QuanJu.OutNames.setOutName(2, Clipboard.BytestoString(syn.speaker3_name));
+            setFieldNames(
+                new byte[][] { syn.Source_name },
+                new byte[][] { syn.speaker1_name, syn.speaker2_name, syn.speaker3_name });
             // setLinks reads Links[0] and Links[1] as input words and Links[8] to Links[11] as
             // output words through Skip(8). So Links must hold at least 12 entries.
             RD_44.setLinks(syn.Links, syn.Links.Skip(8).ToArray());
@@ -286,12 +302,9 @@
             }
             // In this layout, bridges are written after the channels.
             RD_44.setBridges(syn.bridges);
-            QuanJu.SourceNames.setSourceName(0, Clipboard.BytestoString(syn.Source1_name));
-            QuanJu.SourceNames.setSourceName(1, Clipboard.BytestoString(syn.Source2_name));
-            QuanJu.OutNames.setOutName(0, Clipboard.BytestoString(syn.speaker1_name));
-            QuanJu.OutNames.setOutName(1, Clipboard.BytestoString(syn.speaker2_name));
-            QuanJu.OutNames.setOutName(2, Clipboard.BytestoString(syn.speaker3_name));
-            QuanJu.OutNames.setOutName(3, Clipboard.BytestoString(syn.speaker4_name));
+            setFieldNames(
+                new byte[][] { syn.Source1_name, syn.Source2_name },
+                new byte[][] { syn.speaker1_name, syn.speaker2_name, syn.speaker3_name, syn.speaker4_name });
             FalseSpeaker.SaveDeviceFNames();
             return true;
         }
@@ -346,11 +359,9 @@
                 RD_DK.setCHOut(syn.Syn_out[i], i);
                 Clipboard.getCHOutput(i).LoadData = Math.Round(syn.load_datas[i], 1);
             }
-            QuanJu.SourceNames.setSourceName(0, Clipboard.BytestoString(syn.Source1_name));
-            QuanJu.SourceNames.setSourceName(1, Clipboard.BytestoString(syn.Source2_name));
-            QuanJu.SourceNames.setSourceName(2, Clipboard.BytestoString(syn.Source3_name));
-            QuanJu.OutNames.setOutName(0, Clipboard.BytestoString(syn.speaker1_name));
-            QuanJu.OutNames.setOutName(1, Clipboard.BytestoString(syn.speaker2_name));
+            setFieldNames(
+                new byte[][] { syn.Source1_name, syn.Source2_name, syn.Source3_name },
+                new byte[][] { syn.speaker1_name, syn.speaker2_name });
             RD_44.setLinks(syn.link_input, syn.link_output);
             RD_44.setAutoStandby(syn.AutoStandby, syn.AutoStandbyTime);
             FalseSpeaker.SaveDeviceFNames();
